The options in the saved game hold a level for sound effects and one for music, but no way to mute either. Today the only way to silence sound is to drive its volume to zero, and then the level the player had chosen is lost. When they turn it back on they have to find it again.

The saved options should remember, separately for sound and for music, whether it is muted, while keeping the chosen level. They should also give the volume that ought to be applied. Existing saves must still load and come up unmuted.

The model keeps the audio options as two plain floats, soundVolume and musicVolume. Both start at 1f and are exposed through SoundVolume and MusicVolume with trivial getters and setters. The game passes these values straight to the mixer, through vca.setVolume(model.SoundVolume) and vca.setVolume(model.MusicVolume). Nothing in the model says the player wants silence as opposed to a low level. A mute button built on top of this has to write 0 into the volume. After that the previous level exists nowhere, neither in memory nor in the saved file, so unmuting cannot restore it.

I want the mute state to be part of the model, next to the levels it qualifies. It has to be saved the same way. The level and the muted flag are separate pieces of state, and the model is the one place that is written to disk. Keeping the flag in some UI object would forget it across a save and load. That would also contradict the header comment, which lists the options among the saved state.

I plan two private bools, soundMuted and musicMuted, placed after animationSpeed with the other option fields. The class is written with BinaryFormatter, so the stored format matters. A save made by the current build has no entries for these fields, and BinaryFormatter refuses to load a stream that lacks a field the type declares unless that field is marked optional. Marking both with [OptionalField] keeps every existing save loadable. That attribute lives in System.Runtime.Serialization, which the file does not import yet, so I add that using next to the others.

BinaryFormatter does not run field initializers when it creates the object. A field missing from the stream is left at its default. For a bool that is false, which is exactly what an old save should mean: nothing was muted. So I give the fields no initializer and need no deserialization callback. I also need nothing in OnSerialize. It only calls the base, walks the heroes and rebuilds the non-serialized questActionsList, and a plain bool needs no such care. A save written after this change stores both flags. Older code reading such a newer save should tolerate the extra members, since BinaryFormatter's version tolerance ignores unexpected data. That is probably fine, but it is worth checking if anyone downgrades.

The public surface comes in three parts. SoundMuted and MusicMuted are get/set properties for the flags themselves, which an options dialog can bind to a checkbox. ToggleSoundMuted and ToggleMusicMuted flip the flag and return the new state, which suits a single speaker button. EffectiveSoundVolume and EffectiveMusicVolume return 0f while the matching flag is set and the stored level otherwise. They are read-only because they are derived.

The option the code itself invites is to fold muting into the existing getters, so that SoundVolume returns 0 while muted. That would silence audio without touching the caller, but it breaks two things. Any slider that reads SoundVolume to show its position would jump to zero when muted. If the player then nudged it, the setter would write back a level derived from zero, which is the same loss of the chosen level I am trying to avoid. It would also change what SoundVolume returns to every existing caller, and I want SoundVolume and MusicVolume to mean exactly what they mean today.

So the levels stay untouched and the muted view is a separate property. The caller that feeds the mixer is probably the only thing that should switch to the effective value. That is the vca.setVolume pair in Game, which moves from SoundVolume to EffectiveSoundVolume and likewise for music. That belongs to Game, so I leave it for the change there. I do add short doc comments on SoundVolume and MusicVolume saying the level is kept while muted and pointing at the effective property, so the next reader does not wire the raw level to the mixer by habit.

I also considered one flag that mutes everything. The model already treats sound and music as independent: two fields, two properties, two mixer calls. Players commonly want music off while keeping effects, so two flags mirror the existing pair. A master mute, if ever wanted, can be built from the two.

A worked example with a player who has sound at 0.7. Today, muting means setting SoundVolume to 0. SoundVolume then returns 0, and the 0.7 is gone from the model and from the next save. With the new fields, toggling sets soundMuted to true. SoundVolume still returns 0.7 and EffectiveSoundVolume returns 0f. Toggling again returns false, and EffectiveSoundVolume is back to 0.7.

Now a save written by the current build, with music at 0.4. Loading it today gives MusicVolume 0.4. After the change, musicMuted is absent from the stream and stays false. MusicVolume is still 0.4 and EffectiveMusicVolume is also 0.4, so once the mixer reads the effective value an old save sounds exactly as it does now.

For edge cases, changing a level while muted just stores the new level, and the effective value stays 0f. When the player unmutes, they hear the level they last set, which I think is the least surprising behaviour. Setting a level of 0 while unmuted gives an effective volume of 0 as it does today, and the mute flag is not inferred from it. Setting the flag through the property and through the toggle touch the same field, so the two cannot disagree. Neither the flags nor the effective properties clamp or validate the levels. That is unchanged, because the existing setters accept any float.

I also update the header comment. It enumerates the options as language, volumes and animation speed, and now it also mentions whether sound and music are muted. The field comments record that older saves load unmuted, because that relies on the optional field and default behaviour rather than on an initializer. Someone adding an initializer later might wrongly expect it to apply to loaded games.

A test should pin down several things. A new GameModel is unmuted for both channels, and each effective volume equals its level. Toggling returns true then false and never changes SoundVolume or MusicVolume. While muted, the effective volume is 0 regardless of the level set. Both flags survive a save and load round trip through BaseModel.BinaryFormatter. Most importantly, a stream serialized from a GameModel without these fields deserializes without error and with both flags false. That last case guards the [OptionalField] marking, whose loss would break every existing save.

@@ -1,12 +1,14 @@
 /*
  * The saved state of the whole game: the heroes and the current one, the village and the
  * building the player is in, tutorial progress, achievements, the difficulty and the options
- * (language, volumes, animation speed). Game.Save writes it with BaseModel.BinaryFormatter and
- * Game.Load reads it back. Quest actions waiting to resume are kept only while the game runs.
+ * (language, volumes and whether sound and music are muted, animation speed). Game.Save writes
+ * it with BaseModel.BinaryFormatter and Game.Load reads it back. Quest actions waiting to resume
+ * are kept only while the game runs.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 [Serializable]
 public class GameModel : BaseModel
@@ -26,6 +28,20 @@
 	private float animationSpeed = 0.5f;
 
 	/// <summary>
+	/// Whether sound effects are muted; the level in soundVolume is kept while muted. Saves made
+	/// before this option existed have no value for it and load as not muted.
+	/// </summary>
+	[OptionalField]
+	private bool soundMuted;
+
+	/// <summary>
+	/// Whether music is muted; the level in musicVolume is kept while muted. Older saves load as
+	/// not muted.
+	/// </summary>
+	[OptionalField]
+	private bool musicMuted;
+
+	/// <summary>
 	/// Quest action lists that had to wait, with their quests; Game.Save does not save while any
 	/// is queued, so the list is not written and starts empty after loading.
 	/// </summary>
@@ -74,6 +90,26 @@
 			currentHero = hero;
 	}
 
+	/// <summary>
+	/// Mutes sound effects when they play and unmutes them when muted; returns true when they
+	/// are muted afterwards. The sound volume is not changed.
+	/// </summary>
+	public bool ToggleSoundMuted()
+	{
+		soundMuted = !soundMuted;
+		return soundMuted;
+	}
+
+	/// <summary>
+	/// Mutes music when it plays and unmutes it when muted; returns true when it is muted
+	/// afterwards. The music volume is not changed.
+	/// </summary>
+	public bool ToggleMusicMuted()
+	{
+		musicMuted = !musicMuted;
+		return musicMuted;
+	}
+
 	public List<HeroModel> Heroes
 	{
 		get { return heroes; }
@@ -142,12 +178,37 @@
 		set { language = value; }
 	}
 
+	/// <summary>
+	/// The chosen level of sound effects; it stays as set while they are muted. The level to
+	/// apply is EffectiveSoundVolume.
+	/// </summary>
 	public float SoundVolume
 	{
 		get { return soundVolume; }
 		set { soundVolume = value; }
 	}
 
+	/// <summary>
+	/// Whether sound effects are muted, without touching SoundVolume.
+	/// </summary>
+	public bool SoundMuted
+	{
+		get { return soundMuted; }
+		set { soundMuted = value; }
+	}
+
+	/// <summary>
+	/// The volume sound effects should play at: 0 while muted, SoundVolume otherwise.
+	/// </summary>
+	public float EffectiveSoundVolume
+	{
+		get { return soundMuted ? 0f : soundVolume; }
+	}
+
+	/// <summary>
+	/// The chosen level of music; it stays as set while music is muted. The level to apply is
+	/// EffectiveMusicVolume.
+	/// </summary>
 	public float MusicVolume
 	{
 		get { return musicVolume; }
@@ -155,6 +216,23 @@
 	}
 
 	/// <summary>
+	/// Whether music is muted, without touching MusicVolume.
+	/// </summary>
+	public bool MusicMuted
+	{
+		get { return musicMuted; }
+		set { musicMuted = value; }
+	}
+
+	/// <summary>
+	/// The volume music should play at: 0 while muted, MusicVolume otherwise.
+	/// </summary>
+	public float EffectiveMusicVolume
+	{
+		get { return musicMuted ? 0f : musicVolume; }
+	}
+
+	/// <summary>
 	/// 0 to 1; UnitController turns it into an animation speed between 1.2 and 5.
 	/// </summary>
 	public float AnimationSpeed
